Scripts added with the Import button vanish as soon as a project is loaded or reloaded. Each load wipes the script list and rebuilds it only from the bundled Resources\Scripts folder. A user who imports their own .ipy files has to import them again after every project switch, and a project whose activated metrics name an imported script cannot tick it on load. Imported scripts should stay in the list for the rest of the session, come back unticked unless the project activates them, and be reported if their file has since disappeared. Deleting an imported script should still remove it for good.

ScriptsView_Load runs on every ProjectLoad. It clears ocMetricsResults and ocScripts, scans Resources\Scripts beside the entry assembly recursively for *.ipy files, and hands those paths to addScriptsToList. It then walks ocScripts and sets RunScript from the project's ActivatedMetrics. Nothing else feeds the list during a load. Whatever ImportScriptPressed added earlier was put straight into ocScripts, so the Clear at the top of the load throws it away and nothing brings it back.

The root of this is that the import handler keeps no record of its own work. It creates a Scripts object with the Windows account name as Author and Publisher, the dialog path as FileLocation, the bare file name as Script and RunScript false, adds it to the shared collection, and forgets it. The shared collection is the only place the object lives, and the load treats that collection as something to rebuild from disk. The constructor's own comment says this outright: "the list is replaced rather than merged."

The fix I want is small and local. The control remembers the Scripts objects it imported, and the load puts them back after the folder scan. A private List<Scripts> field is enough, since ScriptsUI already holds per-instance state such as mProjectInfo and the sort fields. The import handler builds the Scripts object once, adds it to both the remembered list and ocScripts, and the rest of the handler stays as it is.

There is another option I am not taking. Copying imported files into Resources\Scripts would make them survive even a restart, but it writes into the application's install folder, which may not be writable, and it silently changes where the script runs from. Persisting the list to a settings file would add a stored format that nothing else reads yet. Keeping the imports for the session matches what the user reasonably expects from an Import button, and it changes no files on disk.

The restore happens in a new private method called right after addScriptsToList(filePaths) and before the activation loop. That order matters. The activation loop matches script.Script against ActivatedMetrics by bare file name, and imported entries also store the bare name in Script because the handler uses Path.GetFileName. So once the restored entries are in ocScripts, the loop can tick an imported script that the project activates, just as it does for bundled ones.

Each restored entry gets RunScript set to false before it goes back in. Otherwise it would carry whatever state it had when the previous project was open. The activation loop leaves RunScript untouched when ActivatedMetrics is empty, so without the reset a script ticked under the old project would show as ticked under a project that activates nothing. Resetting makes a restored script behave exactly like a fresh import, which the import comment already describes as starting unticked.

A remembered file may no longer exist on disk when the next project loads. Re-adding it would put an entry in the list that cannot run. So the restore checks File.Exists on FileLocation. A missing file is dropped from the remembered list and reported through mRegisteredUC.ReportErrors, when a handler is attached, with the same Output shape the duplicate check uses: TypeEnum Error, Position and LineNumber 0, File and FilePath set to the path. The message is "The imported file could not be found." Dropping it rather than retrying means the report appears once, not on every later load.

The second edge case is an imported path that the folder scan now also lists. This can happen if someone imports a file from inside Resources\Scripts that was put there after the last scan; copying an imported file into that folder gives it a different FileLocation. The scan builds FileLocation as the directory, a backslash and the name, and DoesNotExist already compares FileLocation by exact string equality. I use the same comparison against ocScripts so the restore never creates a second entry with the same FileLocation. When it matches, the bundled entry already covers the file, so I drop it from the remembered list as well. I write that check as a plain loop over ocScripts rather than a LINQ call on the collection, because the rest of the file only ever enumerates it with a typed foreach.

The restore iterates over a ToList() copy of the remembered list, because it may remove entries as it goes. System.Linq is already imported, so no new using is needed.

Deletion has to change too, or the feature breaks something that works today. deleteMetric_Click removes the selected items from ocScripts in its loop that keeps reading index 0. If the remembered list still held a deleted import, the next project load would bring it back, and the user's delete would be quietly undone. So inside that loop I take the selected item into a local, remove it from the remembered list, and then remove it from ocScripts. The i-- stays, since SelectedItems still shrinks when ocScripts loses the item. Removing a bundled script or a null from the List<Scripts> just returns false, so the loop needs no branch.

Here are two examples. First, the user imports C:\Work\extra.ipy and then loads a project whose ActivatedMetrics is {extra.ipy}. Today the load clears ocScripts, finds only the bundled scripts, and extra.ipy is gone, so the activation cannot apply. With the change, extra.ipy is re-added with RunScript false, and the activation loop then matches Script "extra.ipy" and sets it true. Second, the same import is followed by deleting C:\Work\extra.ipy from disk and loading another project. The restore finds the file missing, reports "The imported file could not be found." with File C:\Work\extra.ipy, and the entry disappears from both the list and the memory.

Beyond the code, three comments become false and need mending. The summary at the top says the load refills ocScripts from the .ipy files under Resources\Scripts. The constructor comment says the list is replaced rather than merged. The activation comment explains the bare-name match only in terms of addScriptsToList. I also extend the import handler's comment to mention that the entry is remembered.

A test should pin down four things. An imported script survives a second ProjectLoad and comes back unticked when ActivatedMetrics is empty. An imported script named in ActivatedMetrics comes back ticked. A deleted import does not return on the next load. An import whose file was removed produces exactly one error report and then stays gone.

@@ -2,7 +2,8 @@
  * Shows IronPython metric scripts as a sortable list bound to the shared ocScripts collection, and
  * adds ribbon buttons that import scripts and tick or untick all of them. When a project loads,
  * ScriptsView_Load clears the shared collections and refills ocScripts from every .ipy file under
- * Resources\Scripts beside the entry assembly. It then marks as runnable the scripts whose file
+ * Resources\Scripts beside the entry assembly, then puts back the scripts imported earlier in the
+ * session whose files still exist. It then marks as runnable the scripts whose file
  * name appears in the project's ActivatedMetrics. Imports, deletions and the check-all toggles all
  * edit that same collection, and selecting a row raises ScriptSelected and asks for the editor
  * dock. Clicking a column header sorts the list through its default collection view.
@@ -41,6 +42,11 @@
         /// Set from the sender of each ProjectLoad and null until the first load.
         /// </summary>
         private ProjectInfo mProjectInfo;
+        /// <summary>
+        /// Scripts added through the import button. ScriptsView_Load re-adds them after the folder
+        /// scan, so imports survive later project loads until deleted or missing from disk.
+        /// </summary>
+        private List<Scripts> mImportedScripts = new List<Scripts>();
 
 
         public ScriptsUI()
@@ -55,8 +61,8 @@
             this.LeftSide = false;
             this.ClosedRibbonButton = SetClosedRibbonButton();
             this.RibbonButtons = SetGenericRibbonButtons(this.RibbonButtons);
-            // Each project load rebuilds the script list from disk, so the list is replaced rather
-            // than merged.
+            // Each project load rebuilds the script list from disk and then restores this
+            // session's imports, so the list is replaced rather than merged.
             ProjectLoad += new RoutedEventHandler(ScriptsView_Load);
 
             lvMetrics.DataContext = mObservableCollections.ocScripts;
@@ -134,8 +140,12 @@
 
             addScriptsToList(filePaths);
 
-
-            // Matching uses the bare file name, because addScriptsToList stores fi.Name in Script.
+            // Restored before the activation loop so imported scripts can be ticked by name too.
+            restoreImportedScripts();
+
+
+            // Matching uses the bare file name, because addScriptsToList and the import handler
+            // both store the file name in Script.
             // A match sets RunScript true and stops the loop, and each non-matching entry checked
             // before it sets false. With ActivatedMetrics {a.ipy, b.ipy}, b.ipy is set false and
             // then true, while c.ipy ends false. An empty ActivatedMetrics leaves RunScript as
@@ -184,6 +194,56 @@
                 });
 
 
+            }
+        }
+
+        /// <summary>
+        /// Puts back the scripts imported earlier in this session after the folder scan has
+        /// refilled ocScripts. Each comes back unticked, as a fresh import does, and the activation
+        /// loop then decides its RunScript. An entry whose file is gone is forgotten and reported.
+        /// An entry whose FileLocation the scan already listed is forgotten without a report.
+        /// </summary>
+        private void restoreImportedScripts()
+        {
+            foreach (Scripts script in mImportedScripts.ToList())
+            {
+                if (!File.Exists(script.FileLocation))
+                {
+                    mImportedScripts.Remove(script);
+
+                    Output output = new Output();
+                    output.TypeEnum = OutputType.Error;
+                    output.Position = 0;
+                    output.LineNumber = 0;
+                    output.File = output.FilePath = script.FileLocation;
+                    output.Message = "The imported file could not be found.";
+                    if (mRegisteredUC.ReportErrors != null)
+                    {
+                        mRegisteredUC.ReportErrors(output);
+                    }
+
+                    continue;
+                }
+
+                bool alreadyListed = false;
+                foreach (Scripts listed in mObservableCollections.ocScripts)
+                {
+                    if (listed.FileLocation == script.FileLocation)
+                    {
+                        alreadyListed = true;
+                        break;
+                    }
+                }
+
+                if (alreadyListed)
+                {
+                    // The folder scan now covers this file, so the import is no longer needed.
+                    mImportedScripts.Remove(script);
+                    continue;
+                }
+
+                script.RunScript = false;
+                mObservableCollections.ocScripts.Add(script);
             }
         }
 
@@ -265,7 +325,11 @@
             // reaches zero.
             for (int i = 0; i < lvMetrics.SelectedItems.Count; i++)
             {
-                    mObservableCollections.ocScripts.Remove(lvMetrics.SelectedItems[i] as Scripts);
+                    Scripts selected = lvMetrics.SelectedItems[i] as Scripts;
+                    // Forgetting the import too keeps a deleted script from returning on the next
+                    // project load.
+                    mImportedScripts.Remove(selected);
+                    mObservableCollections.ocScripts.Remove(selected);
                     i--;
             }
 
@@ -452,16 +516,18 @@
                         string path = System.IO.Path.GetFileName(fileName);
 
                     // Imported scripts record the current Windows account name as author and
-                    // publisher and start unticked.
-                    mObservableCollections.ocScripts.Add
-                     (new Scripts()
+                    // publisher and start unticked. The entry is also remembered so that later
+                    // project loads put it back.
+                    Scripts imported = new Scripts()
                      {
                          Author = WindowsIdentity.GetCurrent().Name,
                          Publisher = WindowsIdentity.GetCurrent().Name,
                          FileLocation = fileName,
                          RunScript = false,
                          Script = path,
-                     });
+                     };
+                    mImportedScripts.Add(imported);
+                    mObservableCollections.ocScripts.Add(imported);
 
                     }//End Foreach
 
